The order item completion viewer filters by an ordinal number range and by an order date range. If a user fills in both ends of a range the wrong way round, for example from 40 to 12, the search uses the bounds exactly as typed. No item can lie in such a range, so the grid probably comes up empty without a hint. A reversed pair should be searched as the range between the two values, and for dates both end days should count in full. Ranges in the right order or with one end empty must behave as they do now.

Refill takes each range filter as two independent values. The ordinal bounds go into fromOrdinalNumber and toOrdinalNumber, and the date bounds go into fromOrderDate and toOrderDate. Neither pair is ever compared, so whatever stands in the two edits is what the search gets. If the from value is larger than the to value, the pair describes a range that nothing can fall into.

The query behind the grid most likely applies the two bounds as a lower and an upper limit, although that still has to be checked in the data set. If it does, a reversed pair returns no rows, which looks the same as a search that simply has no matches. The user's intention is clear in this case, because two numbers or two dates define one range whichever is typed first. I therefore want to accept the pair in either order rather than reject it with a message.

For ordinals, the present code passes 40 and 12 on unchanged when the user types from 40 to 12. With the new check fromOrdinalNumber becomes 12 and toOrdinalNumber becomes 40. A pair such as 12 and 40 does not meet the condition and is passed on as typed, and so is an equal pair such as 12 and 12.

The important edge case is the value 0. An empty to edit leaves toOrdinalNumber at 0, and the file's header comment says that an unset filter becomes 0 or null. A plain test for from greater than to would take a search from 40 with no upper end, see 40 and 0, and turn it into 0 and 40. That would reverse the meaning of an open range. So I swap only when toOrdinalNumber is greater than 0. An empty from edit needs no test of its own, because 0 is never greater than a positive upper bound.

Dates need more care because the bounds are rounded as they are read. The from date is taken at StartOfDay and the to date at EndOfDay, so that the same date in both edits covers the whole day. If I swapped the values after that rounding, the lower bound would be the end of the earlier day and the upper bound would be the start of the later day. The range would then lose nearly all of both end days.

I therefore read the two raw dates first, put them in order, and only then apply StartOfDay and EndOfDay. Take from 12 May and to 3 May. Today the bounds are the start of 12 May and the end of 3 May, which is an impossible range. Afterwards they are the start of 3 May and the end of 12 May, so both days are included in full. For 3 May to 12 May the order is already right, and the rounded bounds are the same as today.

An empty date edit holds DBNull and leaves its variable null. Both variables are DateTime?, and in C# the greater-than comparison of two nullable values is false when either one is null. A search with only one date is therefore never swapped, and the rounding is skipped for the side that has no value. If the edits carry a time of day and both values fall on one day, a swap may happen, but the rounding then gives the same two bounds as before.

The exchange itself is needed for an int pair and for a DateTime? pair, so one small generic method with two ref parameters serves both. The conditions stay in Refill, because they differ: the ordinals use 0 for an empty bound and the dates use null. Moving the comparison into the shared method would mean passing in that notion of empty as well, which is more machinery than two if statements deserve.

I also considered writing the ordered values back into the edits, so that the panel shows the range that was searched. I leave the edits as typed. Refill only reads the filter controls in these places, and changing a control during a refresh could raise its change events. The signature of Refill stays the same too, so whatever triggers a refresh needs no adjustment. The header comment and a summary on Refill should state the new rule, since it is not obvious from the panel.

A test should pin down the values that reach the search. Ordinals 40 and 12 should arrive as 12 and 40, while 40 with an empty upper end should still arrive as 40 and 0. Dates of 12 May and 3 May should arrive as the start of 3 May and the end of 12 May. One date alone should keep its own side and leave the other null, and a single day entered in both edits should still span that whole day.

@@ -5,7 +5,8 @@
  * every filter control, turns an unset one into 0 or null, and fills the
  * PurchaseOrderItemCompletion table that the read-only grid is bound to. It runs when the grid's
  * RecRefreshCommand or the form manager's FormRefresh fires. Changing the tax year reloads the
- * file list, and committing a manufacturer reloads the brand list.
+ * file list, and committing a manufacturer reloads the brand list. An ordinal number or order date
+ * range entered in reverse order is searched as the range between its two values.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,11 @@
             this.taxYearCombo.SelectedValueChanged += this.taxYearCombo_SelectedValueChanged;
         }
 
+        /// <summary>
+        /// Reads the filter controls and fills the grid's table. The two ends of the ordinal number
+        /// range and of the order date range may be entered in either order; the edits themselves
+        /// keep what the user typed.
+        /// </summary>
         protected void Refill()
         {
             this.Browser.SuspendLayout();
@@ -100,19 +106,44 @@
                 toOrdinalNumber = (int)this.toOrdinalNumberEdit.Value;
             }
 
+            // An upper bound of 0 means that the range is open, so it must not be taken for a
+            // reversed one.
+            if (toOrdinalNumber > 0 && fromOrdinalNumber > toOrdinalNumber)
+            {
+                SwapBounds(ref fromOrdinalNumber, ref toOrdinalNumber);
+            }
+
             DateTime? fromOrderDate = null;
             // An empty date edit holds DBNull, which is passed on as a null bound.
             if (!DBNull.Value.Equals(this.fromOrderDateDateEdit.Value))
             {
-                fromOrderDate = ((DateTime)this.fromOrderDateDateEdit.Value).StartOfDay();
+                fromOrderDate = (DateTime)this.fromOrderDateDateEdit.Value;
             }
 
             DateTime? toOrderDate = null;
             if (!DBNull.Value.Equals(this.toOrderDateDateEdit.Value))
             {
-                // The from date is taken at StartOfDay and the to date at EndOfDay, so the same
-                // date in both edits keeps that whole day.
-                toOrderDate = ((DateTime)this.toOrderDateDateEdit.Value).EndOfDay();
+                toOrderDate = (DateTime)this.toOrderDateDateEdit.Value;
+            }
+
+            // The comparison is false when either date is null, so a range with one open end is
+            // never swapped.
+            if (fromOrderDate > toOrderDate)
+            {
+                SwapBounds(ref fromOrderDate, ref toOrderDate);
+            }
+
+            // The from date is taken at StartOfDay and the to date at EndOfDay, so the same date in
+            // both edits keeps that whole day. This has to follow the swap; otherwise a reversed
+            // range would lose most of its first and last day.
+            if (fromOrderDate.HasValue)
+            {
+                fromOrderDate = fromOrderDate.Value.StartOfDay();
+            }
+
+            if (toOrderDate.HasValue)
+            {
+                toOrderDate = toOrderDate.Value.EndOfDay();
             }
 
             var completionId = 0;
@@ -196,6 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two bounds of a range. The caller decides whether they are reversed,
+        /// because an empty bound is 0 for numbers but null for dates.
+        /// </summary>
+        private static void SwapBounds<T>(ref T lowerBound, ref T upperBound)
+        {
+            var previousLowerBound = lowerBound;
+            lowerBound = upperBound;
+            upperBound = previousLowerBound;
+        }
+
         private void taxYearCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             this.PurchaseOrderFileComboFill();
